Once a fluorescence lamp has reported that it is warm, IsWarmingUp keeps answering false for a device that is not monitored, even if the lamp is switched off and ignited again. Clients that poll then treat a cold lamp as ready. Device classes should be able to declare that their lamp may warm up again, so that polling notices it. Lamps that declare nothing must behave as today.

When the device is not monitored, IsWarmingUp only asks the hardware while m_IsWarmingUp is still true. The first time ReadWarmingUp answers false, the flag drops, and from then on the inner condition blocks every further read from this method. That suits a lamp that is ignited once and stays on. It is wrong for a lamp that is turned off and relit during a session: the hardware would say true, but nobody asks it, so a polling client gets neither the right answer nor a change event.

The simplest cure would be to drop the inner condition and always read. I don't want that, because it adds a hardware read to every poll for every lamp, including those where the single warm-up assumption is right. There are at least two device classes deriving from this one, for CAN 11 and CAN 29, and both supply their own ReadWarmingUp, which probably sends a request over the bus. Whether a lamp can restart is knowledge of the concrete device, so a virtual hook beside ReadWarmingUp fits the way this class already delegates hardware matters. I call it CanWarmUpAgain and let it return false by default. A method serves better than a fixed flag, since an override can also answer from its current state, for instance true only after it has seen the lamp go out.

In IsWarmingUp the condition becomes m_IsWarmingUp or CanWarmUpAgain(). Take a stored flag of false and hardware that reports true after a relight. Today the condition is false, ReadWarmingUp is not called and the client hears false. With an override returning true, the read happens, OnFluorescenceLampWarmingUpChanged receives true, and the state is then updated. With the default hook the condition is false or false, so the outcome is the same as now. If the stored flag is true, the left side already decides, the hook is not consulted, and the read takes place as before.

The event call stands ahead of the state update, and that order matters here: the handler presumably compares the new value with the stored one, so a restart should be announced as a real transition, while repeated reads of the same value should stay silent. Monitoring remains the outer condition, so a monitored device still does no read here and depends on its own notifications to learn of a restart. The cost of opting in is one hardware read per call even when the lamp is warm, which I state in the documentation of the hook. The existing comment claiming that ReadWarmingUp is never called again is only true for the default and has to be reworded.

A test should use a subclass with a scripted ReadWarmingUp that yields false and then true. Without the override, two calls should both return false with one read. With it, the second call should return true after a second read and raise the event with true. A third case should confirm that no read occurs while monitoring.

@@ -183,6 +183,26 @@
 		protected virtual bool ReadWarmingUp()
 		{
 			// normally overridden 
+			return(false);
+		}
+
+		/// <summary>
+		/// CanWarmUpAgain is called by the public method IsWarmingUp and tells whether
+		/// the lamp can start warming up again after it has been warm once, for example
+		/// because it has been switched off and ignited again.
+		/// </summary>
+		/// <remarks>
+		/// If CanWarmUpAgain returns <c>true</c>, IsWarmingUp reads the state from the 
+		/// hardware on every call as long as the device is not monitored. An override may 
+		/// return <c>true</c> only temporarily to save hardware reads.
+		/// </remarks>
+		/// <returns>
+		/// true:   a warm lamp can return to the warming up state<br></br>
+		/// false:  the lamp stays warm once it has been warmed up (default)
+		/// </returns>
+		protected virtual bool CanWarmUpAgain()
+		{
+			// normally overridden for lamps that can be ignited again
 			return(false);
 		}
 		#endregion
@@ -774,14 +794,14 @@
 			// While monitoring, the cached flag is returned without a hardware read.
 			if (!this.IsMonitoring)
 			{
-				// The hardware is queried only while the lamp is still flagged as warming up. Once
-				// a read returns false, the flag stays false and ReadWarmingUp is never called
-				// again from here.
-				if (this.m_IsWarmingUp)
+				// The hardware is queried while the lamp is still flagged as warming up. Once a
+				// read returns false, ReadWarmingUp is called again from here only if the device
+				// class declares that its lamp can warm up again.
+				if (this.m_IsWarmingUp || this.CanWarmUpAgain())
 				{
 					bool isWarmingUp = this.ReadWarmingUp();
 
-					// fire event
+					// fire event before the flag is updated, so that a restart is announced too
 					this.OnFluorescenceLampWarmingUpChanged(isWarmingUp);
 
 					// update warming up state
